When one of the Result readers that return several arguments hits a missing key or a value of the wrong type, it throws part way through, and the caller's ref arguments are left half replaced: some come from the frame, the rest are the caller's old values. A caller that catches the exception can then act on a mismatched device, VLAN and port, or on flags from two sources. Each of these readers should either hand back every argument or leave them all as they were passed. Successful reads, exceptions, keys and signatures must stay the same.

The readers that return more than one argument all work the same way today. They take the Parameters dictionary from the frame, look up one key, cast the value and write it straight into the caller's ref argument, then move on to the next key. Lookup, conversion and publication happen in a single statement per argument, so the caller sees progress after each one rather than one result at the end.

Any of those statements can throw. An absent key makes the dictionary indexer throw KeyNotFoundException, a value of another type fails the cast with InvalidCastException, and a null entry under a bool, Guid or enum key fails the unboxing with NullReferenceException. Whatever was read before the failing key has by then already gone through the ref, and nothing puts it back.

The present comments admit this. The one on UpdateTransferFileResult says the ticket has already been replaced when the contents cast throws, the one on UploadFileResult describes ticket, type and contents being updated while the last two are not, and the ones in UnregisterPortToVLANResult and RegisterMachineByTypeResult describe the same split. So the behaviour is known, but it is a trap that each caller has to remember, not something anyone would want from a reader.

It matters because these arguments belong together. A NetworkDevice from the frame paired with the caller's earlier DeviceVlan and DevicePort names a port on the wrong switch. A fresh AccountId beside an old MachineAccount is just as bad. If a caller catches the exception to report it or carry on, its variables look perfectly valid, and nothing in them shows that they come from two places.

Take UnregisterPortToVLANResult with a caller holding switch A, VLAN 10 and port 3, and a frame whose "NetworkDevice" entry is switch B but which has no "DeviceVlan" entry. Today NetworkDevice becomes switch B, the next lookup throws KeyNotFoundException, and the caller is left with switch B, VLAN 10 and port 3. With the new behaviour the same exception comes out of the same lookup, and the caller still holds switch A, VLAN 10 and port 3.

A flag example shows the same thing with value types. Suppose InvestigateTagetResult is called with all four flags false, and the frame holds true for "Investigate" and "PreProcess" but a boxed int 1 for "PowerOff". At present the machine is replaced, Investigate and PreProcess turn true, and then InvalidCastException is thrown with PowerOff and shutdown_VM_on_VMS still false. Afterwards the exception is the same, but the machine and all four flags keep what the caller passed.

The fix I want is to split each reader into two stages. The first reads and casts every entry into a typed local, in the same order as now. The second copies the locals into the ref arguments. Everything that depends on the frame's contents happens in the first stage, and the second is only plain assignment between variables of identical type, so there is no conversion left in it that can fail.

I considered remembering the old values and restoring them in a catch block. That takes just as many locals, adds a try around every body, and still exposes the half-written state while the method runs. Checking all the keys with ContainsKey first is no better, because it catches only the missing-key case; the casts could still fail half way, and testing the types too would amount to writing every conversion twice.

A shared generic helper for lookup and cast is tempting, but it does not solve this problem by itself: if its return value still went straight into the ref, the partial update would remain. It would also hide the casts, which currently state plainly which type each key must hold. Keeping the casts written out in each reader suits the way these methods are built, and leaves the comments about unboxing and array conversion beside the lines they explain.

The read order deserves care. If a frame has two bad entries, the first one in build order decides which exception the caller sees, so the locals are filled in exactly today's sequence. The publishing order stays the same as well. That covers a caller that passes one throwaway bool variable for several flags: the last flag assigned wins today, and it still wins afterwards.

Null handling does not change either. A null string, machine or array entry is a valid value for a reference cast, so it is read successfully and overwrites the caller's argument with null, as it does now. Only a null under a value-type key fails. Arrays such as contents, InvestigateParameter and Protocols are still passed by reference without copying, because a local merely holds the same instance for a moment. The guarantee is about exceptions only; it does not make the group of assignments atomic for another thread watching the same variables.

No caller should need to change. The signatures, the keys and the cast types are the same, and the order builders that the connector code calls, such as UploadFileOrder and UnregisterPortToVLANOrder, are not involved. The one visible difference is the state of the ref arguments after a failed read. Code that deliberately uses the partly filled arguments after catching the exception would notice, but that is improbable, and a search over the callers of these readers should still confirm it.

The comments that describe partial assignment become false and have to be rewritten along with the code, or the next reader will guard against something that no longer happens. The notes on null strings, boxed Guids, boxed bools and exact array types remain accurate and stay next to the reads. In each body I want a short remark where the locals are handed over, so that nobody later folds the two stages back into one for brevity.

Tests should pin down both sides. For each multi-argument reader, a complete frame must return every value, with arrays being the same instance the frame holds. Then, for each key in turn, a frame with that entry missing must throw KeyNotFoundException and leave every ref argument equal to what was passed in. The last key is the most telling case, since today it leaves everything but one argument replaced. A null bool and a wrongly typed Guid are worth one case each, to fix the exception types in place.

@@ -71,16 +71,19 @@
             return new ActionOrder(guid, index, "UpdateTransferFile", PolicyActionType.ActionSequence, null, new ActionParameter(0, "ticket", ActionParameterType.String, ticket), new ActionParameter(1, "contents", ActionParameterType.Object, contents));
         }
         /// <summary>
-        /// Both ref arguments are overwritten in order, ticket first. If the contents cast throws,
-        /// the caller's ticket has already been replaced while contents keeps its old value.
+        /// Both entries are read before either ref argument is overwritten. If the contents cast
+        /// throws, the caller's ticket and contents both keep their old values.
         /// </summary>
         public static void UpdateTransferFileResult(ActionFrame order, ref string ticket, ref ZenvoNor.Model.DirectoryContents contents)
         {
             Dictionary<string, Object> param = order.Parameters;
             // A string cast of a null entry yields null without throwing. Only an absent key or a
             // non-string value raises an exception here.
-            ticket = (string)param["ticket"];
-            contents = (ZenvoNor.Model.DirectoryContents)param["contents"];
+            string readTicket = (string)param["ticket"];
+            ZenvoNor.Model.DirectoryContents readContents = (ZenvoNor.Model.DirectoryContents)param["contents"];
+            // Nothing below can throw, so the caller gets both values or neither.
+            ticket = readTicket;
+            contents = readContents;
         }
         [Description("ja-JP", "ファイル転送のための情報を更新する", new string[] { "ticket","contents"}, new string[] { }, new string[] { "None","None"}, new string[] { }, "None")]
         public static Job UpdateTransferFile(System.Guid guid, EventBase[] eventBase, bool isSync, string ticket, ZenvoNor.Model.DirectoryContents contents)
@@ -97,24 +100,30 @@
             return new ActionOrder(guid, index, "UploadFile", PolicyActionType.ActionSequence, null, new ActionParameter(0, "ticket", ActionParameterType.String, ticket), new ActionParameter(1, "type", ActionParameterType.Object, type), new ActionParameter(2, "contents", ActionParameterType.Object, contents), new ActionParameter(3, "uploadedcontents", ActionParameterType.Object, uploadedcontents), new ActionParameter(4, "serverDefinitions", ActionParameterType.Object, serverDefinitions));
         }
         /// <summary>
-        /// Reads back all five UploadFile entries in build order. A throw on any key leaves the
-        /// earlier ref arguments already assigned. For example, a failure on "uploadedcontents"
-        /// leaves ticket, type and contents updated but uploadedcontents and serverDefinitions
-        /// untouched.
+        /// Reads back all five UploadFile entries in build order and hands them over together. A
+        /// throw on any key leaves every ref argument as the caller passed it. For example, a
+        /// failure on "uploadedcontents" leaves ticket, type and contents untouched as well, even
+        /// though their own entries were read without trouble.
         /// </summary>
         public static void UploadFileResult(ActionFrame order, ref string ticket, ref ZenvoNor.FileExtensionType type, ref ZenvoNor.Model.FileContents[] contents, ref ZenvoNor.Model.DirectoryContents uploadedcontents, ref ZenvoNor.Model.ServerDefinition[] serverDefinitions)
         {
             Dictionary<string, Object> param = order.Parameters;
-            ticket = (string)param["ticket"];
+            string readTicket = (string)param["ticket"];
             // Unboxes the stored enum. If the entry is null this throws NullReferenceException,
             // because an enum is a value type and cannot be null.
-            type = (ZenvoNor.FileExtensionType)param["type"];
+            ZenvoNor.FileExtensionType readType = (ZenvoNor.FileExtensionType)param["type"];
             // The array cast is a reference conversion and does not copy the array. The caller
             // receives the very instance the frame holds, so changes to its elements are visible
             // through both.
-            contents = (ZenvoNor.Model.FileContents[])param["contents"];
-            uploadedcontents = (ZenvoNor.Model.DirectoryContents)param["uploadedcontents"];
-            serverDefinitions = (ZenvoNor.Model.ServerDefinition[])param["serverDefinitions"];
+            ZenvoNor.Model.FileContents[] readContents = (ZenvoNor.Model.FileContents[])param["contents"];
+            ZenvoNor.Model.DirectoryContents readUploadedcontents = (ZenvoNor.Model.DirectoryContents)param["uploadedcontents"];
+            ZenvoNor.Model.ServerDefinition[] readServerDefinitions = (ZenvoNor.Model.ServerDefinition[])param["serverDefinitions"];
+            // Every entry has been read and cast, so the caller's arguments change as a set.
+            ticket = readTicket;
+            type = readType;
+            contents = readContents;
+            uploadedcontents = readUploadedcontents;
+            serverDefinitions = readServerDefinitions;
         }
         [Description("ja-JP", "ファイルをアップロードする", new string[] { "ticket","type","contents","uploadedcontents","serverDefinitions" }, new string[] { }, new string[] { "None","None","None","None","None" }, new string[] { }, "None")]
         public static Job UploadFile(System.Guid guid, EventBase[] eventBase, bool isSync, string ticket, ZenvoNor.FileExtensionType type, ZenvoNor.Model.FileContents[] contents, ZenvoNor.Model.DirectoryContents uploadedcontents, ZenvoNor.Model.ServerDefinition[] serverDefinitions)
@@ -139,15 +148,23 @@
         public static void TotalInvestigationResult(ActionFrame order, ref ZenvoNor.Model.Machine Machine, ref ZenvoNor.InvestigateActionType ActionType, ref object[] InvestigateParameter, ref bool IsHWPartsStatusCheckOnly, ref bool IsPerfectHWPartsStatusCheck, ref bool Result)
         {
             Dictionary<string, Object> param = order.Parameters;
-            Machine = (ZenvoNor.Model.Machine)param["Machine"];
-            ActionType = (ZenvoNor.InvestigateActionType)param["ActionType"];
-            InvestigateParameter = (object[])param["InvestigateParameter"];
+            ZenvoNor.Model.Machine readMachine = (ZenvoNor.Model.Machine)param["Machine"];
+            ZenvoNor.InvestigateActionType readActionType = (ZenvoNor.InvestigateActionType)param["ActionType"];
+            object[] readInvestigateParameter = (object[])param["InvestigateParameter"];
             // Each bool read is an unboxing conversion, so the stored value must be a boxed bool.
             // A null entry throws NullReferenceException, and a boxed int throws
             // InvalidCastException, even one holding 1.
-            IsHWPartsStatusCheckOnly = (bool)param["IsHWPartsStatusCheckOnly"];
-            IsPerfectHWPartsStatusCheck = (bool)param["IsPerfectHWPartsStatusCheck"];
-            Result = (bool)param["Result"];
+            bool readIsHWPartsStatusCheckOnly = (bool)param["IsHWPartsStatusCheckOnly"];
+            bool readIsPerfectHWPartsStatusCheck = (bool)param["IsPerfectHWPartsStatusCheck"];
+            bool readResult = (bool)param["Result"];
+            // The ref arguments are assigned only now, so a throw on any entry above, even the
+            // last one, leaves all six as the caller passed them.
+            Machine = readMachine;
+            ActionType = readActionType;
+            InvestigateParameter = readInvestigateParameter;
+            IsHWPartsStatusCheckOnly = readIsHWPartsStatusCheckOnly;
+            IsPerfectHWPartsStatusCheck = readIsPerfectHWPartsStatusCheck;
+            Result = readResult;
         }
         [Description("ja-JP", "VMS状態、センサー状態を基にした総合診断", new string[] { "Machine" ,"ActionType","InvestigateParameter","IsHWPartsStatusCheckOnly","IsPerfectHWPartsStatusCheck","Result"}, new string[] { }, new string[] { "None","None","None","None","None","None" }, new string[] { }, "None")]
         public static Job TotalInvestigation(System.Guid guid, EventBase[] eventBase, bool isSync, ZenvoNor.Model.Machine Machine, ZenvoNor.InvestigateActionType ActionType, object[] InvestigateParameter, bool IsHWPartsStatusCheckOnly, bool IsPerfectHWPartsStatusCheck, bool Result)
@@ -186,11 +203,15 @@
         public static void UnregisterPortToVLANResult(ActionFrame order, ref ZenvoNor.Model.NetworkDevice NetworkDevice, ref ZenvoNor.Model.DeviceVlan DeviceVlan, ref ZenvoNor.Model.DevicePort DevicePort)
         {
             Dictionary<string, Object> param = order.Parameters;
-            // The three reads happen in build order. A bad "DeviceVlan" entry throws after
-            // NetworkDevice has been reassigned but before DevicePort is touched.
-            NetworkDevice = (ZenvoNor.Model.NetworkDevice)param["NetworkDevice"];
-            DeviceVlan = (ZenvoNor.Model.DeviceVlan)param["DeviceVlan"];
-            DevicePort = (ZenvoNor.Model.DevicePort)param["DevicePort"];
+            // The three reads happen in build order, into locals. A bad "DeviceVlan" entry throws
+            // before any ref argument is touched, so the caller never ends up with the device of
+            // one order and the VLAN or port of another.
+            ZenvoNor.Model.NetworkDevice readNetworkDevice = (ZenvoNor.Model.NetworkDevice)param["NetworkDevice"];
+            ZenvoNor.Model.DeviceVlan readDeviceVlan = (ZenvoNor.Model.DeviceVlan)param["DeviceVlan"];
+            ZenvoNor.Model.DevicePort readDevicePort = (ZenvoNor.Model.DevicePort)param["DevicePort"];
+            NetworkDevice = readNetworkDevice;
+            DeviceVlan = readDeviceVlan;
+            DevicePort = readDevicePort;
         }
         [Description("ja-JP", "VLANからポートを解除", new string[] { "NetworkDevice" ,"DeviceVlan","DevicePort"}, new string[] { }, new string[] { "None","None","None" }, new string[] { }, "None")]
         public static Job UnregisterPortToVLAN(System.Guid guid, EventBase[] eventBase, bool isSync, ZenvoNor.Model.NetworkDevice NetworkDevice, ZenvoNor.Model.DeviceVlan DeviceVlan, ZenvoNor.Model.DevicePort DevicePort)
@@ -210,16 +231,24 @@
         public static void UpdateMachineAccountResult(ActionFrame order, ref ZenvoNor.Model.Machine Machine, ref System.Guid AccountId, ref ZenvoNor.Model.MachineAccount Account, ref ZenvoNor.TargetRange TargetRange, ref System.Collections.Generic.KeyValuePair<ZenvoNor.Model.Protocol,bool>[] Protocols, ref bool IsForce)
         {
             Dictionary<string, Object> param = order.Parameters;
-            Machine = (ZenvoNor.Model.Machine)param["Machine"];
+            ZenvoNor.Model.Machine readMachine = (ZenvoNor.Model.Machine)param["Machine"];
             // Unboxes the Guid. The stored value must be a boxed System.Guid, so a string form of
             // the id would throw InvalidCastException instead of being parsed.
-            AccountId = (System.Guid)param["AccountId"];
-            Account = (ZenvoNor.Model.MachineAccount)param["Account"];
-            TargetRange = (ZenvoNor.TargetRange)param["TargetRange"];
+            System.Guid readAccountId = (System.Guid)param["AccountId"];
+            ZenvoNor.Model.MachineAccount readAccount = (ZenvoNor.Model.MachineAccount)param["Account"];
+            ZenvoNor.TargetRange readTargetRange = (ZenvoNor.TargetRange)param["TargetRange"];
             // The cast needs exactly a KeyValuePair<Protocol,bool>[]. A List or Dictionary holding
             // the same pairs would throw InvalidCastException.
-            Protocols = (System.Collections.Generic.KeyValuePair<ZenvoNor.Model.Protocol,bool>[])param["Protocols"];
-            IsForce = (bool)param["IsForce"];
+            System.Collections.Generic.KeyValuePair<ZenvoNor.Model.Protocol,bool>[] readProtocols = (System.Collections.Generic.KeyValuePair<ZenvoNor.Model.Protocol,bool>[])param["Protocols"];
+            bool readIsForce = (bool)param["IsForce"];
+            // Handed over only after all six reads succeed, so AccountId and Account always belong
+            // to the same order.
+            Machine = readMachine;
+            AccountId = readAccountId;
+            Account = readAccount;
+            TargetRange = readTargetRange;
+            Protocols = readProtocols;
+            IsForce = readIsForce;
         }
         [Description("ja-JP", "アカウントの更新", new string[] { "Machine" ,"AccountId","Account","TargetRange","Protocols","IsForce"}, new string[] { }, new string[] { "None","None","None","None","None","None" }, new string[] { }, "None")]
         public static Job UpdateMachineAccount(System.Guid guid, EventBase[] eventBase, bool isSync, ZenvoNor.Model.Machine Machine, System.Guid AccountId, ZenvoNor.Model.MachineAccount Account, ZenvoNor.TargetRange TargetRange, System.Collections.Generic.KeyValuePair<ZenvoNor.Model.Protocol,bool>[] Protocols, bool IsForce)
@@ -243,13 +272,20 @@
         public static void InvestigateTagetResult(ActionFrame order, ref ZenvoNor.Model.Machine Machine, ref bool Investigate, ref bool PreProcess, ref bool PowerOff, ref bool shutdown_VM_on_VMS)
         {
             Dictionary<string, Object> param = order.Parameters;
-            Machine = (ZenvoNor.Model.Machine)param["Machine"];
+            ZenvoNor.Model.Machine readMachine = (ZenvoNor.Model.Machine)param["Machine"];
             // All four flags are unboxed the same way, so none of the entries may be null. Each
             // must hold a boxed bool.
-            Investigate = (bool)param["Investigate"];
-            PreProcess = (bool)param["PreProcess"];
-            PowerOff = (bool)param["PowerOff"];
-            shutdown_VM_on_VMS = (bool)param["shutdown_VM_on_VMS"];
+            bool readInvestigate = (bool)param["Investigate"];
+            bool readPreProcess = (bool)param["PreProcess"];
+            bool readPowerOff = (bool)param["PowerOff"];
+            bool readShutdown_VM_on_VMS = (bool)param["shutdown_VM_on_VMS"];
+            // A bad flag has thrown by this point, so the caller never sees a mix of the frame's
+            // flags and its own.
+            Machine = readMachine;
+            Investigate = readInvestigate;
+            PreProcess = readPreProcess;
+            PowerOff = readPowerOff;
+            shutdown_VM_on_VMS = readShutdown_VM_on_VMS;
         }
         [Description("ja-JP", "指定マシンの診断", new string[] { "Machine" ,"Investigate","PreProcess","PowerOff","shutdown_VM_on_VMS"}, new string[] { }, new string[] { "","","","","" }, new string[] { }, "None")]
         public static Job InvestigateTaget(System.Guid guid, EventBase[] eventBase, bool isSync, ZenvoNor.Model.Machine Machine, bool Investigate, bool PreProcess, bool PowerOff, bool shutdown_VM_on_VMS)
@@ -267,14 +303,21 @@
         public static void RegisterMachineByTypeResult(ActionFrame order, ref ZenvoNor.Model.Machine Machine, ref ZenvoNor.Model.ServerGroup Group, ref bool IsAlreadyPower, ref ZenvoNor.Model.Manager Manager, ref ZenvoNor.MachineType MachineType, ref ZenvoNor.MachineSubType MachineSubType)
         {
             Dictionary<string, Object> param = order.Parameters;
-            Machine = (ZenvoNor.Model.Machine)param["Machine"];
-            Group = (ZenvoNor.Model.ServerGroup)param["Group"];
-            // IsAlreadyPower is unboxed between two reference casts. A null flag therefore throws
-            // after Machine and Group are assigned and leaves Manager and both types unchanged.
-            IsAlreadyPower = (bool)param["IsAlreadyPower"];
-            Manager = (ZenvoNor.Model.Manager)param["Manager"];
-            MachineType = (ZenvoNor.MachineType)param["MachineType"];
-            MachineSubType = (ZenvoNor.MachineSubType)param["MachineSubType"];
+            ZenvoNor.Model.Machine readMachine = (ZenvoNor.Model.Machine)param["Machine"];
+            ZenvoNor.Model.ServerGroup readGroup = (ZenvoNor.Model.ServerGroup)param["Group"];
+            // IsAlreadyPower is unboxed between two reference casts. A null flag throws here, while
+            // Machine and Group are still held in locals, and leaves all six arguments unchanged.
+            bool readIsAlreadyPower = (bool)param["IsAlreadyPower"];
+            ZenvoNor.Model.Manager readManager = (ZenvoNor.Model.Manager)param["Manager"];
+            ZenvoNor.MachineType readMachineType = (ZenvoNor.MachineType)param["MachineType"];
+            ZenvoNor.MachineSubType readMachineSubType = (ZenvoNor.MachineSubType)param["MachineSubType"];
+            // Plain assignments from here on, in the same order as the reads.
+            Machine = readMachine;
+            Group = readGroup;
+            IsAlreadyPower = readIsAlreadyPower;
+            Manager = readManager;
+            MachineType = readMachineType;
+            MachineSubType = readMachineSubType;
         }
         [Description("ja-JP", "DeploymentManagerにマシン登録", new string[] { "Machine" ,"Group","IsAlreadyPower","Manager","MachineType","MachineSubType"}, new string[] { }, new string[] { "None","None","None","None","None","None" }, new string[] { }, "None")]
         public static Job RegisterMachineByType(System.Guid guid, EventBase[] eventBase, bool isSync, ZenvoNor.Model.Machine Machine, ZenvoNor.Model.ServerGroup Group, bool IsAlreadyPower, ZenvoNor.Model.Manager Manager, ZenvoNor.MachineType MachineType, ZenvoNor.MachineSubType MachineSubType)
